A rotation trigger aimed at a visual index always sets the facing in world space, so a visual attached to a turned parent cannot be posed relative to that parent. Let callers optionally request parent-relative rotation for visuals; existing triggers must behave as before.

For a visual, the trigger resets the transform's world rotation to identity and then applies m_v3Rotation in self space. That makes the result repeatable, but it also cancels whatever the parent contributes. Take a visual whose parent is yawed 90 degrees and a trigger of (0, 45, 0): today the visual ends at world yaw 45, which is 45 degrees behind its parent. Someone who wants it turned 45 degrees from the parent has to know the parent's facing when building the trigger, and that facing may have changed by the time it fires.

The reset is the only step that ties the result to world space. If localRotation is set to identity instead, the same Rotate call starts from the parent's orientation. In the example the visual then has local yaw 45 and world yaw 135. Without a parent, both modes give yaw 45. I prefer this to skipping the reset, because then every further run would add another 45 degrees; resetting locally keeps the outcome the same however often it runs.

The choice belongs in the constructors, in both the Vector3 and the Quaternion form, since the trigger already accepts either. Separate overloads that chain to the present ones leave existing calls bound as they are, and the flag defaults to false, so those calls keep the world reset. I offer it only with a short visual index. The header says the unit form also sets movement state, and feeding one set of angles to that state and to a parent-relative visual would probably leave the two disagreeing. One wrinkle is that a constant int literal in short range does convert for the new overloads, as no int version competes, so this deserves a comment.

A test should pin down the parented case in both modes, a second update giving the same local yaw of 45, and an unparented visual coming out identical either way. It should also check that the Quaternion form agrees with the Vector3 form.

@@ -1,6 +1,7 @@
 /*
  * Sets an absolute rotation on either a visual, chosen by visual index, or a unit's movement state
  * and visual. The int/short and Vector3/Quaternion overloads cover all four combinations.
+ * The visual overloads with bLocal can set the rotation relative to the visual's parent instead.
  */
 using UnityEngine;
 
@@ -8,6 +9,7 @@
 {
 
 	private	Vector3		m_v3Rotation	= Vector3.zero;
+	private	bool		m_bLocal		= false;
 
 	//--------------------------------------------------------------------------------------------------------
 	public	CTriggerRotation( float fStartTime, float fDurationTime, int iIndex, Vector3 v3Rotation) : base( fStartTime, fDurationTime, iIndex )
@@ -36,6 +38,17 @@
 		m_v3Rotation	= qRotation.eulerAngles;
 	}
 	//--------------------------------------------------------------------------------------------------------
+	public	CTriggerRotation( float fStartTime, float fDurationTime, short sVisualIndex, Vector3 v3Rotation, bool bLocal) : this( fStartTime, fDurationTime, sVisualIndex, v3Rotation )
+	{
+		// There is no unit-index form with bLocal, so an int literal is taken as a visual index here.
+		m_bLocal	= bLocal;
+	}
+	//--------------------------------------------------------------------------------------------------------
+	public	CTriggerRotation( float fStartTime, float fDurationTime, short sVisualIndex, Quaternion qRotation, bool bLocal) : this( fStartTime, fDurationTime, sVisualIndex, qRotation )
+	{
+		m_bLocal	= bLocal;
+	}
+	//--------------------------------------------------------------------------------------------------------
 	override public void Start()
 	{
 		
@@ -60,7 +73,15 @@
 				// Resetting to identity first makes the result absolute. Rotating (0, 90, 0) from
 				// identity in self space always gives the same facing, however often this runs,
 				// instead of adding 90 each time.
-				visual.pTransform.rotation	= Quaternion.identity;
+				// With m_bLocal the reset is relative to the parent, so the parent's facing is kept.
+				if (m_bLocal)
+				{
+					visual.pTransform.localRotation	= Quaternion.identity;
+				}
+				else
+				{
+					visual.pTransform.rotation	= Quaternion.identity;
+				}
 				visual.pTransform.Rotate( m_v3Rotation );
 			}
 			return;
